A fade's most-faded level can only be read or set as a raw multiplier from 0.0 to 1.0. Scripts that think in decibels, as audio tools usually show volume, must do the logarithm conversion themselves and often get it wrong. Add a decibel view of the same level, readable and writable, that keeps the existing range rules and leaves the multiplier property as it is.

Today `Gain` is the only way to reach the fade's floor level. Its getter returns whatever `Event_GetFadeGain` reports. Its setter rejects anything below 0.0f or above 1.0f with `ArgumentOutOfRangeException`, then passes the value to `Event_SetFadeGain`. That is correct, but it only speaks in multipliers. Someone who wants a fade that only drops by 6 dB must know that this means roughly 0.501, and must turn 0.25 back into about -12 dB to show it. The conversion belongs next to the property. Each caller should not have to redo it.

I will add a `GainDecibels` property of type double on top of the same host calls. The getter reads `Gain` and returns 20·log10 of it. A gain of 0.0 or less maps to `double.NegativeInfinity`, not to whatever `Math.Log10` gives for a non-positive input, so full silence is spelled out explicitly. The setter computes 10^(dB/20) and casts it to float. So that the range check and the host call exist in one place, I am moving the body of the `Gain` setter, with its comment, into a private `SetGain(float)`. Both setters then call it. I keep it as a private method, the same way `GetCurve` and `SetCurve` are, instead of having the decibel setter assign `Gain`. That way the shared rule sits in one obvious spot and the public `Gain` setter behaves exactly as before.

Edge cases: 0 dB is a multiplier of 1.0, the top of the allowed range, so it is accepted. Positive decibels would give a multiplier above 1.0. I reject them up front with `ArgumentOutOfRangeException`, the same exception `Gain` throws, so the message callers see is consistent. NaN needs an explicit check in the decibel setter. Both comparisons in the float range check are false for NaN, so without that check NaN would slip through. I am not changing that behaviour on `Gain` itself, because that property is not what this task is about. Negative infinity gives `Math.Pow(10, -inf)` = 0, so setting -∞ dB means full silence. Very large negative values underflow to 0.0f after the cast, which is still inside the range.

Worked values under the new lines: setting `GainDecibels = -6` sends about 0.501f to `Event_SetFadeGain`. When the host reports a gain of 0.5, `GainDecibels` reads back about -6.02. A stored gain of 0.0 reads as negative infinity. Setting `GainDecibels = 3` throws before the host is called. Under the present lines none of this exists, and `Gain = 0.5f` is the only route. After the change `Gain = 0.5f` still runs the same check and sends the same 0.5f, and `Gain = 1.5f` still throws `ArgumentOutOfRangeException`.

Tests should pin down the round trip at a value such as -6 dB within a small tolerance. They should check that 0 dB maps to exactly 1.0f, and that a stored 0.0 reads back as negative infinity. They should also check that positive values and NaN throw without any call to `Event_SetFadeGain`. `Gain` should keep accepting 0.0f and 1.0f and rejecting values just outside them.

@@ -121,11 +121,34 @@
 				return rawValue;
 			}
 			set {
-				// The gain must lie from 0.0 to 1.0 inclusive, where 0.0 is full silence at the
-				// most-faded point.
-				if(0.0f > value || 1.0f < value) throw new ArgumentOutOfRangeException();
-				myCOM.Event_SetFadeGain(myTrackID, myEventID, (int)myType, value);
+				SetGain(value);
 			}
+		}
+
+		/// <summary>
+		/// Read-write property to get or set the volume at the most-faded level in decibels (must be 0.0 or below;
+		/// negative infinity is full silence).
+		/// </summary>
+		public double GainDecibels
+		{
+			get {
+				float gain = Gain;
+				if(gain <= 0.0f) return double.NegativeInfinity;
+				return 20.0 * Math.Log10(gain);
+			}
+			set {
+				// NaN and anything above 0 dB would map outside the 0.0 to 1.0 gain range.
+				if(double.IsNaN(value) || 0.0 < value) throw new ArgumentOutOfRangeException();
+				SetGain((float)Math.Pow(10.0, value / 20.0));
+			}
+		}
+
+		private void SetGain(float value)
+		{
+			// The gain must lie from 0.0 to 1.0 inclusive, where 0.0 is full silence at the
+			// most-faded point.
+			if(0.0f > value || 1.0f < value) throw new ArgumentOutOfRangeException();
+			myCOM.Event_SetFadeGain(myTrackID, myEventID, (int)myType, value);
 		}
 
 		/// <summary>
